The progress dialog gives no sense of time. Its title bar shows a fixed title for the whole operation, so during a slow step in which the percentage stays the same, the user cannot tell whether the dialog is still alive or how long they have been waiting.

Please show the time since the dialog opened in the title bar, after the existing title. It should show minutes and seconds, plus hours once the wait reaches an hour. It should advance even when no progress is reported and stop when the dialog closes. Existing callers must not need any change.

When the form loads, frmProgress_Load assigns the localized RefreshApply_Label_MsgTitle string to Text and the Cancel caption to ultraButton1. Nothing in that step records when the operation became visible, and nothing there makes the title change later. The title is therefore static text, although it is always on screen while the user waits.

The other sign of life comes from the manager, whose Changed event the constructor subscribes to. If the manager raises nothing for a while, pm_Changed has no reason to run and the dialog has nothing new to draw. A long firmware transfer or a printer reboot is probably such a phase. The dialog needs a source of updates that does not depend on the manager, and a clock is the simplest one.

I could compute the elapsed time inside pm_Changed and avoid a timer altogether. That would refresh the time only when progress is reported, which is exactly when the user needs it least. The time must advance during silence, so I use a System.Windows.Forms.Timer that starts in Load. Its Tick event arrives through the message loop of the thread that starts it. Load runs on the UI thread, so the handler can set Text directly and needs no InvokeRequired check.

The title bar is a better place than ultraLabel1. The constructor already puts a waiting message in that label, and sharing it with a clock would mean combining two independent texts on every update. The title has one known base string, which I keep in _title, and the time goes after it in parentheses. Only digits and punctuation are new, so no additional localized resource is required.

For the measurement I take System.Environment.TickCount in Load and subtract it from the current value on each refresh. The difference between two DateTime.Now values would jump if the system clock were corrected or daylight saving time changed while the dialog was open. TickCount can wrap from a large positive to a large negative number on a machine that has been running for weeks. An unchecked int subtraction still gives the right difference across that wrap, as long as the dialog itself is open for less than about 24.8 days.

The display is derived from this difference and not from counting ticks, so a late Tick cannot make the clock drift. With an interval of exactly one second, slightly late ticks would now and then make the display jump by two seconds. I therefore use 500 milliseconds and assign Text only when the caption differs, so the title is still written about once per second.

As an example, take a dialog that has been open for 75 seconds. At present the title is just the localized string set in Load. With the clock it is the same string followed by " (1:15)", because 75 / 60 % 60 is 1 and 75 % 60 is 15. After 3725 seconds the suffix is " (1:02:05)": 3725 / 3600 gives 1 hour, 3725 / 60 % 60 gives 2 minutes, and 5 seconds remain. Immediately after loading it normally reads " (0:00)", because Load refreshes the caption once before it starts the timer.

Stopping needs some care, because pm_QuitPresentation is not the only way out. The form can also close without that event, probably through its Cancel button, so stopping the timer only beside this.Close() would be incomplete. I override OnClosed, which covers both routes, stop the timer there and then call the base method so that Closed subscribers still run. The timer is created in the constructor, so OnClosed can rely on it even if the form is closed before Load has started it.

The timer also has to be released. I create it with the components container as its owner, and Dispose(bool) should then release it together with that container; this is worth confirming when the change goes in. The constructor keeps its signature, so MainForm's code, which passes Quabedor.Application.Instance.ProgressManager and later calls Dispose itself, compiles and works as before. The visible difference for it is that the form's Text now carries the time suffix, so any code that compares that title exactly would have to be checked. The comment at the top of the file should mention the clock as well, since it summarises what the form does.

Tests should pin down the formatting at its boundaries: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. A manual check should open the dialog with a manager that raises no Changed events and confirm that the title still advances. It should then close the dialog once through QuitPresentation and once through Cancel, and confirm that the caption no longer changes afterwards. Finally, the localized title should still appear unaltered in front of the time.

@@ -4,7 +4,8 @@
  * bars to 0–100 and fills them from the manager. Each Changed event refreshes the bars and maps
  * the current task's description to a localized label. QuitPresentation unsubscribes and closes
  * the form. Handlers that can be raised off the UI thread, and Dispose, post themselves back to
- * the form with BeginInvoke.
+ * the form with BeginInvoke. From Load until the form closes, a timer shows the elapsed time
+ * after the title, whether or not the manager reports progress.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
 
 		/// <summary>
+		/// Refreshes the elapsed time in the title; runs from Load until the form closes.
+		/// </summary>
+		private System.Windows.Forms.Timer _elapsedTimer;
+		/// <summary>
+		/// The localized title without the elapsed time.
+		/// </summary>
+		private string _title = "";
+		private int _startTick = 0;
+
+		/// <summary>
 		/// Both subscriptions stay until pm_QuitPresentation removes them, so the manager holds a
 		/// reference to this form until then.
 		/// </summary>
@@ -49,6 +60,11 @@
 	
 			ultraLabel1.Text = Globals.GetString("General_String_Wait");
 			_pm = pm;
+			components = new System.ComponentModel.Container();
+			_elapsedTimer = new System.Windows.Forms.Timer(components);
+			// Shorter than a second, so that a late tick does not make the display skip one.
+			_elapsedTimer.Interval = 500;
+			_elapsedTimer.Tick += new System.EventHandler(elapsedTimer_Tick);
 			pm.QuitPresentation += new ProgressManager.PresentationEventHandler(pm_QuitPresentation);
 			pm.Changed += new ProgressManager.PresentationEventHandler(pm_Changed);
 		}
@@ -215,8 +231,12 @@
             this.ultraProgressBar2.Value = _pm.GetCurrentTask().PercentageCompleted;
 			this.ultraProgressBar2.Visible = false;
 
-			Text = Globals.GetString("RefreshApply_Label_MsgTitle");
+			_title = Globals.GetString("RefreshApply_Label_MsgTitle");
 			ultraButton1.Text = Globals.GetString("Dialog_Button_Cancel");
+
+			_startTick = System.Environment.TickCount;
+			ShowElapsed();
+			_elapsedTimer.Start();
 		}
 		
 		private void pm_QuitPresentation(object sender, Quabedor.Shared.Progress.PresentationEventArgs e)
@@ -236,6 +256,39 @@
 			e.ProgressManager.Changed -= new ProgressManager.PresentationEventHandler(pm_Changed);
 
 			this.Close();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Reached however the form is closed, not only through pm_QuitPresentation.
+			_elapsedTimer.Stop();
+			base.OnClosed(e);
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			// TickCount can wrap to a negative number; the unchecked difference is still right.
+			int elapsed = unchecked(System.Environment.TickCount - _startTick);
+			string caption = _title + " (" + FormatElapsed(elapsed / 1000) + ")";
+			if (Text != caption)
+				Text = caption;
+		}
+
+		/// <summary>
+		/// Gives m:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatElapsed(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			return string.Format("{0}:{1:00}", minutes, seconds % 60);
 		}
 
 		private delegate void QuitPresentation(object sender, PresentationEventArgs e);
